Entities that rely on the default limb handling treat every limb as the same spot: whichever limb is hit, they use one transform, offer every skinned mesh for decals, and hang stuck ammo on that transform. A prefab with distinct parts has to get its own subclass to do better.

Let prefab authors say, per limb and in the inspector, which transform, surface collider, decal meshes and ammo attachment point to use, each one optional. Limbs without settings must behave as today, and map data must not change. Authors should also be able to check a prefab for set-up mistakes.

The base class takes a Limb in several methods, but by default it hardly uses it. GetLimbBone receives targetLimb and never reads it: it returns the entity's own transform when visibility_source is null or empty, and visibility_source[0] otherwise. GetBaseMeshesForDecal also receives targetLimb and ignores it, returning every SkinnedMeshRenderer found in the children.

The other limb-aware defaults build on GetLimbBone. GetRandomLimbSurfacePoint asks it for a bone and then looks for a Collider on that bone's game object. AddReclaimable parents the dropped item to whatever it returns. So the limb a shot was aimed at is known at every step and lost at the last one, and an entity with a clear upper and lower part reacts as if it were a single lump.

Today the only remedy is a subclass that overrides these methods. That suits units and vehicles, which have rich behaviour of their own: VehicleEntity overrides GetRandomLimbSurfacePoint, and DoorEntity overrides GetBaseMeshesForDecal. It is a heavy price for a prop that only needs to say "this limb is that transform". The missing information is plain references into the prefab, which is exactly what the Unity inspector is good at holding.

I therefore want a small serializable class, LimbAnchor, and a public array of them, limbAnchors, on the entity. Each anchor names a limb and carries four references: bone, surface, decalMeshes and reclaimableParent. One lookup, GetLimbAnchor, returns the first anchor for a limb, or null when there is none, and the default methods consult it before doing what they do now.

I considered reading visibility_source by limb index instead, since it is already an array and GetLimbBone already takes its first entry. I reject that because the name says the array serves visibility, so its order and length probably matter to sight checks. Giving the positions a second meaning would change results for prefabs that already have several sources. It would also offer no room for a collider or for meshes.

A dictionary keyed by limb would be the natural type in plain C#, but Unity does not show dictionaries in the inspector. An array with a linear search is enough, because an entity has only a handful of limbs and the lookup runs per hit or per stuck item rather than in a tight loop. If some caller does ask for a bone every frame, the cost without anchors is one null or length check.

Every reference in an anchor is optional on its own. An author who only wants decals limited to one mesh should not have to fill in a bone as well. If bone is empty, GetLimbBone falls through to the present expression. If surface is empty, GetRandomLimbSurfacePoint goes on to the bone, which may itself come from the anchor. If decalMeshes is null or has no entries, all children are returned as before. If reclaimableParent is empty, GetReclaimableParent returns GetLimbBone.

The separate attachment point deserves a word. Parenting an item under a transform with non-uniform scale can skew it as it rotates, and props are often stretched to fit. The best bone for aiming may then be a poor parent for a stuck arrow. Letting the author pick an unscaled sibling solves that without touching the bone, and AddReclaimable keeps its order: DropRPC first, then the parent, then visibility and sneaking.

Take an entity whose visibility_source holds one transform, Frame, with two child parts, Top and Base, each with a skinned mesh. Under the present lines GetLimbBone gives Frame for the torso and for any other limb, GetBaseMeshesForDecal gives both meshes for either, and a stuck item becomes a child of Frame. With a torso anchor whose bone is Top and whose decalMeshes holds only Top's mesh, the torso yields Top, one mesh, and an item parented to Top. Any other limb still yields Frame and both meshes.

The second case is the one that protects existing content. With limbAnchors empty or null, GetLimbAnchor returns null, every new condition is false, and Frame comes back for every limb exactly as now. The null check matters because a component added from code has no inspector data, so the array can be unset there. UnitController calls GetLimbBone(Limb.torso).position, and an entity without anchors hands such a call the same transform as before.

Overrides keep their precedence. A subclass that replaces GetLimbBone is not affected by an anchor's bone unless it calls the base method, while the surface and attachment settings still work for it if it leaves those methods alone. I think that is the right reading of an explicit override, although it means that an author can fill in a bone on such an entity and see nothing change. Whether any subclass ought to defer to its anchors is something to look at separately.

The anchors stay out of SerializeEntity and DeserializeEntity. They are references into a prefab, identical for every instance, and have no sensible form in a saved map. For the same reason clients that load the same prefab agree on them with no extra network traffic, so a stuck item should be parented alike on each.

Inspector data invites quiet mistakes, so I also add a context menu entry, Check Limb Anchors. It warns about a second anchor for a limb, which the first-match lookup never reaches, about references that lie outside the entity's own hierarchy, and about empty entries in decalMeshes, which would otherwise go straight to the caller. It runs only when someone asks for it, so play is unaffected, and it passes the entity as the log context so that a click selects it.

Tests should pin the fallbacks first: no array, an empty array, and an anchor for another limb must all give the present bone and the full mesh list. Then each reference should be set alone to show that it changes only what it governs, except that a bone also moves the surface lookup and the attachment point when those are empty. A last case should give one limb two anchors and expect the first to win.

@@ -9,6 +9,33 @@
     /// </summary>
     internal bool indestructible;
 
+    /// <summary>
+    /// Ties one limb of this entity to parts of its own model. Every reference is optional,
+    /// anything left empty falls back to what the entity does without an anchor.
+    /// </summary>
+    [Serializable]
+    public class LimbAnchor
+    {
+        public Limb limb;
+
+        //Stands for the limb
+        public Transform bone;
+
+        //Random surface points are picked on this, empty means the collider of the limb bone
+        public Collider surface;
+
+        //Meshes that take decals for the limb, empty means all skinned meshes in children
+        public SkinnedMeshRenderer[] decalMeshes;
+
+        //Reclaimables stuck in the limb are attached to this, empty means the limb bone
+        public Transform reclaimableParent;
+    }
+
+    /// <summary>
+    /// Set up on the prefab, not part of the map data. Limbs without an anchor use the defaults.
+    /// </summary>
+    public LimbAnchor[] limbAnchors;
+
     //returns true if this entity has HP
     public virtual bool IsDestructible()
     {
@@ -81,15 +108,26 @@
         return null;
     }
 
-    //Returns all skinned mesh renderers in children if you do nothing to override this.
+    //Returns the decal meshes of the limb anchor, or all skinned mesh renderers in children if none are set.
     public virtual SkinnedMeshRenderer[] GetBaseMeshesForDecal(Limb targetLimb)
     {
+        LimbAnchor anchor = GetLimbAnchor(targetLimb);
+        if (anchor != null && anchor.decalMeshes != null && anchor.decalMeshes.Length > 0)
+        {
+            return anchor.decalMeshes;
+        }
         return GetComponentsInChildren<SkinnedMeshRenderer>();
     }
 
-    //Defaults to a random surface point on given unit, source is ignored.
+    //Defaults to a random point on the surface of the limb anchor, or on the limb bone if no surface is set.
     public virtual Vector3 GetRandomLimbSurfacePoint(Limb targetLimb, Vector3 source)
     {
+        LimbAnchor anchor = GetLimbAnchor(targetLimb);
+        if (anchor != null && anchor.surface != null)
+        {
+            return Utilities.GetRandomSurfacePointOnCollider(anchor.surface, source);
+        }
+
         Transform limbBone = GetLimbBone(targetLimb);
         if (limbBone != null)
         {
@@ -109,9 +147,14 @@
         }
     }
 
-    //Returns visibility source defaults to visibility source[0], or self
+    //Returns the bone of the limb anchor, defaults to visibility source[0], or self
     public virtual Transform GetLimbBone(Limb targetLimb)
     {
+        LimbAnchor anchor = GetLimbAnchor(targetLimb);
+        if (anchor != null && anchor.bone != null)
+        {
+            return anchor.bone;
+        }
         return visibility_source == null || visibility_source.Length == 0 ? transform : visibility_source[0];
     }
     
@@ -121,16 +164,39 @@
         return 1f;
     }
 
+    //Returns the first anchor set up for the given limb, or null if there is none
+    protected LimbAnchor GetLimbAnchor(Limb targetLimb)
+    {
+        if (limbAnchors != null)
+        {
+            for (int i = 0; i < limbAnchors.Length; i++)
+            {
+                if (limbAnchors[i].limb == targetLimb)
+                {
+                    return limbAnchors[i];
+                }
+            }
+        }
+        return null;
+    }
+
     public virtual Stance GetCurrentStance()
     {
         return Stance.Stand;
     }
     
+    //Returns what reclaimables stuck in the given limb are attached to, defaults to the limb bone
+    protected virtual Transform GetReclaimableParent(Limb limb)
+    {
+        LimbAnchor anchor = GetLimbAnchor(limb);
+        return anchor != null && anchor.reclaimableParent != null ? anchor.reclaimableParent : GetLimbBone(limb);
+    }
+
     public virtual void AddReclaimable(Item item, Vector3 pos, Quaternion rot, Limb limb)
     {
-        // The item is dropped, then attached to the limb bone so it moves with this entity.
+        // The item is dropped, then attached to the limb so it moves with this entity.
         item.DropRPC(pos, rot, false, Vector3.zero, photonView.viewID, team, false);
-        item.transform.parent = GetLimbBone(limb);
+        item.transform.parent = GetReclaimableParent(limb);
         item.UpdateVisibility(isSeen, isHeard, sneaking, popped);
         item.SetSneakRPC(sneaking);
     }
@@ -154,6 +220,45 @@
         }
     }
 
+    //Run from the context menu of the component, warns about mistakes in the limb anchors
+    [ContextMenu("Check Limb Anchors")]
+    protected void CheckLimbAnchors()
+    {
+        if (limbAnchors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < limbAnchors.Length; i++)
+        {
+            LimbAnchor anchor = limbAnchors[i];
+            if (GetLimbAnchor(anchor.limb) != anchor)
+            {
+                Debug.LogWarning("Limb anchor " + i + " is never used, there is an earlier one for " + anchor.limb, this);
+            }
+            bool outside = IsOutsideEntity(anchor.bone) || IsOutsideEntity(anchor.surface) || IsOutsideEntity(anchor.reclaimableParent);
+            if (anchor.decalMeshes != null)
+            {
+                foreach (SkinnedMeshRenderer mesh in anchor.decalMeshes)
+                {
+                    if (mesh == null)
+                    {
+                        Debug.LogWarning("Limb anchor " + i + " has an empty decal mesh entry", this);
+                    }
+                    outside = outside || IsOutsideEntity(mesh);
+                }
+            }
+            if (outside)
+            {
+                Debug.LogWarning("Limb anchor " + i + " refers to something outside of this entity", this);
+            }
+        }
+    }
+
+    private bool IsOutsideEntity(Component part)
+    {
+        return part != null && !part.transform.IsChildOf(transform);
+    }
+
     public override Dialogue GetDialogue()
     {
         // Dead entities have no dialogue.
